The appointment service always lists every appointment of the given employees, and a series contributes all of its occurrences. A screen that only needs one week or month has no way to say so and has to sort through the rest itself.

Let callers optionally give a first and a last day, either one alone or both. Only appointments and occurrences starting on those days or between them should then be listed and found by the lookup. The period only narrows the list; it need not extend open-ended series. Callers that give no days must get what they get today.

The constructor of TerminService takes the database service and the employee ids, and nothing else shapes the result. GetTerminliste takes whatever GetAlleTermineFuerMitarbeiter returns for those ids and turns it straight into a list. Every single appointment then reaches terminAuftraege, and every date of a series becomes a tuple. A caller interested in one month therefore receives years of entries, and each of them goes through GetTupleTerminAuftrag or ConvertBack on the way.

The bounds belong in the constructor. Terminliste is a property and cannot take arguments, and the instance already stands for one fixed set of employees, so a fixed period sits naturally beside it. I make both days optional parameters defaulting to null. TerminlisteViewModel constructs the service with a database and an id list in two places, and a test does the same, so those calls have to compile and behave as they do now. With both days null, IstImZeitraum is true for every appointment and neither filter drops anything.

I measure an entry by its start, Von, rather than by overlap with the period. The start is what already distinguishes the occurrences of a series, since they share their parent's id, and it puts each entry in exactly one period when a caller pages from month to month. The price is that an appointment beginning the evening before the first day and running past midnight is not listed. That is a deliberate rule, so the summary on the constructor speaks of starting between the days.

Single appointments and series need different treatment. A single appointment can be judged as soon as it is loaded, and dropping it there means the later work on termins, probably including the order lookup, has less to do. A series parent must not be judged by its own Von, because a series that began in January can well have occurrences in March. So the first filter lets through anything that is not a single appointment, and occurrences are tested one by one after conversion. The test for a single appointment is now needed twice, so I move it into IstEinzeltermin with the same condition: no interval id, or interval id 0.

Take a period from 2024-03-01 to 2024-03-31 and a single appointment starting 2024-03-31 at 23:30. The upper bound is midnight of the following day, compared with a strict less-than, so this one is kept, while one starting 2024-04-01 at 00:00 is dropped. Comparing against midnight of the last day itself would lose nearly all of that day. Today both are listed, because there is no period to state.

Now take a weekly series whose parent starts on 2024-01-08 at 09:00, with the same period. At present every occurrence the recurrence produces is added, including 2024-02-26. With the period, the parent survives the first filter, 2024-02-26 is skipped in the loop, and 2024-03-04, 03-11, 03-18 and 03-25 remain, provided the pattern reaches that far. The check reads Von of the converted appointment, which ConvertBack probably fills from the date it is given; a test on a series should confirm that.

The period only filters. It does not influence how far a series without an end is expanded, so a period beyond that point simply shows no occurrences of it. Feeding the period into the expansion itself would be another route, but it could change which dates are generated and it would do nothing for single appointments. I state this limit in the constructor summary. A last day before the first yields an empty list, which follows from the two comparisons and needs no special case.

Tests should pin down that omitting both days gives the same list as before, that each day works alone, and that both boundary days are included, with a start late on the last day. The most important case is a series whose parent starts before the first day: its occurrences inside the period must appear and the others must not. GetTerminTupleByTerminId should find an occurrence inside the period and return the default tuple for one outside it.

@@ -6,6 +6,7 @@
  * in one call. It then expands series appointments through AppointmentItem,
  * SerialAppointmentGenerator and SerialAppointmentHelper and adds single appointments unchanged.
  * Because occurrences share their parent's id, lookups need both the id and the start time.
+ * An optional period limits the list, and with it the lookups, to entries that start within it.
  */
 using System;
 using NodaTime;
@@ -66,17 +67,44 @@
         }
 
 
-        public TerminService(IDatabaseService db, List<RessourceId> maIds)
+        // Null leaves the respective side of the period open.
+        private readonly LocalDate? _ersterTag;
+        private readonly LocalDate? _letzterTag;
+
+        /// <summary>
+        /// With ersterTag or letzterTag, only entries starting between these days are listed, both
+        /// days included. The period only narrows the list; it does not extend open-ended series.
+        /// </summary>
+        public TerminService(IDatabaseService db, List<RessourceId> maIds, LocalDate? ersterTag = null, LocalDate? letzterTag = null)
         {
             _db = db;
             _maIds = maIds;
+            _ersterTag = ersterTag;
+            _letzterTag = letzterTag;
             _appointmentItemConverter = new AppointmentItem2AppInterface();
         }
 
+        private static bool IstEinzeltermin(ITermin termin)
+        {
+            return !termin.WiederholungsintervallId.HasValue || termin.WiederholungsintervallId == 0;
+        }
+
+        private bool IstImZeitraum(ITermin termin)
+        {
+            // The upper bound is the midnight after the last day, so that whole day counts.
+            return
+                (!_ersterTag.HasValue || termin.Von >= _ersterTag.Value.AtMidnight())
+                && (!_letzterTag.HasValue || termin.Von < _letzterTag.Value.PlusDays(1).AtMidnight());
+        }
+
         private IReadOnlyCollection<(ITermin, Maybe<IAuftragLike>)> GetTerminliste()
         {
             var terminAuftraege = new List<(ITermin, Maybe<IAuftragLike>)>();
-            var termins = _db.GetAlleTermineFuerMitarbeiter(_maIds).ToList();
+            // Only single appointments can be dropped here. A series that starts before the period
+            // may still have occurrences within it.
+            var termins = _db.GetAlleTermineFuerMitarbeiter(_maIds)
+                .Where(t => !IstEinzeltermin(t) || IstImZeitraum(t))
+                .ToList();
 
             if (!termins.Any())
             {
@@ -108,7 +136,7 @@
             }
 
             // Appointments with no interval or interval 0 are single and are added unchanged.
-            foreach(var s in termins.Where(t => !t.WiederholungsintervallId.HasValue || t.WiederholungsintervallId == 0))
+            foreach(var s in termins.Where(t => IstEinzeltermin(t)))
             {
                 var tuple = this.GetTupleTerminAuftrag(s, auftrags);
                 terminAuftraege.Add(tuple);
@@ -176,6 +204,12 @@
                         vaterTermin.Abgleichszeitpunkt,
                         vaterTermin.AuftragPfad);
 
+                    // Each occurrence is checked by its own start, not by that of the parent.
+                    if (!IstImZeitraum(virtTermin))
+                    {
+                        continue;
+                    }
+
                     (Termin TerminTemp, Maybe<IAuftragLike> AuftragTemp) = (virtTermin, auftragsStamm);
 
                     // All occurrences of a series share the same order Maybe as their parent.
